ChangeMIDINote spells out its null handling in long form: a conditional around the note clone, a device variable that starts as null and is filled in by branches, and separate guards around each UI refresh. This buries the rule for which window supplies the device. Make that null handling concise and the device choice readable as one decision, with behaviour unchanged.

Copying the note tests t._midiNote against null only to call Clone on it or yield null, which is exactly what the null-conditional operator expresses. In the execution path, ctr starts as null and is then overwritten by one of two branches, so I have to read the whole chain to learn that it is a single choice between two sources. After the replacement, two more blocks guard single calls, and the second already uses ?. for most of its chain while keeping an outer if for its first link. None of this is wrong, but the style is mixed and the one interesting rule, that the controls window takes precedence, is hard to pick out.

I make the device a single conditional expression that tests w, with the new main window reached through ?. in the other arm. The tempting shorter form is to chain the two selections with ??, but that would change the result. Suppose w is present with SelMIDIDevice null, while the main window has device A selected. Today the first branch runs, ctr is null, and the ReplaceNote call fails with a NullReferenceException. With ?? the command would quietly replace a note on A, a device the present rule never consults in that situation. Testing the window itself keeps ctr null there, and I want the comment to say so, because the next reader may well be drawn to the same shortcut.

The other combinations also come out the same. With w null and a main window whose selected device is B, both forms give B. With w null and NewMainWindow null, the present chain leaves ctr at its initial null and the new expression evaluates to null, so the call on ctr still throws. I leave that failure alone, since turning it into a silent no-op is a different decision from tidying the syntax. For the copy, a source whose _midiNote is null gives null under both forms, and a source holding a note gives the result of its Clone.

The refreshes stay as two independent statements, because when both UIs exist both are refreshed today. The controls window still goes first. For the main window, the null check moves into the existing chain: a null NewMainWindow makes the as expression null, and the ?. that already follows it stops there, just as it does for an OwnerWindow that is not a ShellWindow. I keep reading NewMainWindow from p_scriptInterface at each point instead of caching it in a local, so the refresh still looks at whatever is current after the note has been replaced.

A test should pin down precedence above all: both windows present with different selected devices, where only the device from w receives the note, and w present with no selection, where the main window's device stays untouched. A copy from a command without a note is worth a short case too.

@@ -70,8 +70,7 @@
             // InvalidCastException.
             ChangeMIDINote t = (ChangeMIDINote)c;
             _index = t._index;
-            _midiNote = t._midiNote != null ?
-                t._midiNote.Clone() : null;
+            _midiNote = t._midiNote?.Clone();
         }
 
         public override IEditCommand Clone()
@@ -88,31 +87,20 @@
 
             EditControls options = p_scriptInterface.Workspace.WEControls;
 
-            MidiDevice2 ctr = null;
-
-            // An open controls window wins. The new main window's selected device is used only
-            // when no controls window is found.
-            if (w != null)
-            {
-                ctr = w.WindowContext.SelMIDIDevice;
-            }
-            else if (p_scriptInterface.NewMainWindow != null)
-            {
-                ctr = p_scriptInterface.NewMainWindow.WindowContext.SelMIDIDevice;
-            }
+            // An open controls window wins even when it has no device selected, so the window is
+            // tested here and not its selection. The new main window's selected device is used
+            // only when no controls window is found.
+            MidiDevice2 ctr = w != null
+                ? w.WindowContext.SelMIDIDevice
+                : p_scriptInterface.NewMainWindow?.WindowContext.SelMIDIDevice;
 
             // The device always gets a clone, never _midiNote itself, so running Execute again
             // still replaces with an equal but separate note.
             ctr.ReplaceNote(_index, _midiNote.Clone());
 
-            if (w != null)
-            {
-                w.UpdateControls();
-            }
-            if (p_scriptInterface.NewMainWindow != null)
-            {
-                (p_scriptInterface.NewMainWindow.OwnerWindow as ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
-            }
+            // Both UIs can exist at once, so each one is refreshed on its own.
+            w?.UpdateControls();
+            (p_scriptInterface.NewMainWindow?.OwnerWindow as ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
         }
     }
 }
